Some validation failures do not tell the user which text was refused. The two accent failures name only the word that was expected, and the wildcard failure is one fixed message. In a long style sheet that leaves the user hunting for the rule to correct. Callers should be able to supply the text as the user entered it and have the failure quote it after the usual message. Very long text should be quoted in shortened form. Code that does not supply the entered text must keep compiling and get the same messages and the same shared wildcard failure as today.

The two accent factories take a single string, cleanedAccentWord, and place it between two PInvokeString pieces. That word is the one the rule ought to contain. Nothing in the signature lets the caller say what the rule contains at the moment, so the resulting failure states the target and leaves out the word that missed it.

The wildcard case is thinner still. ContainsWildcardCharacters is a static readonly Failure built once from PInvokeString alone, so every refused text produces the very same object. A user with one rule on screen can live with that. A user with a few hundred rules learns that some text has a wildcard in it and has to look for it by eye.

The cause is the same in both places: the entered text never reaches the point where the message is put together. The validation helper calls the accent factories with a normalized form of the opposite word and returns the wildcard field as it is. It probably has the raw text to hand when it does so, but it has no way to pass it on. The gap therefore has to be closed in this class first, and the helper can take it up afterwards.

For the accent factories I add an optional second parameter, enteredWord, which defaults to null. The existing one-argument calls still compile and still mean the same thing. A separate pair of methods would duplicate all the tracing and the try/catch for one extra word, and CannotSelectAllChecks already uses an optional string parameter, so this fits how the class works. The one thing an optional parameter can upset is code that converts the method to a one-argument delegate; the calls I know of are all direct, and such a conversion seems unlikely.

The wildcard failure cannot be treated the same way, because a field takes no arguments. Turning the field into a method would break the caller that returns it, and C# does not allow a method and a field of the same name in one class. So the field stays, still a single shared instance, and a new factory, ContainsWildcardCharactersIn, sits beside it for callers that hold the refused text. It starts from the same PInvokeString message and goes through New like the rest, so it is also a validation failure. A short comment on the field points to the factory, since otherwise nobody picking the field would know there is a choice.

The quoting itself belongs in one private helper, QuoteEntered, so that all three factories phrase it alike. It returns an empty string for null or empty input, and otherwise a leading space, the word Entered with a colon, the text in double quotes and a full stop. I append it after the whole existing message and do not weave it into the middle. That way the present wording is not disturbed, and the addition reads as a sentence of its own.

Take AccentedReplaceWordShouldBe with "cafe" as the cleaned word. Today the message is the first piece, then cafe, then the second piece, and there is no way to ask for more. With the new signature the same one-argument call leaves enteredWord null, QuoteEntered gives an empty string, and the message comes out identical character for character. If the caller also passes "café", the same message is followed by: Entered: "café". The user now sees both the word that is wanted and the word that is there. The find-side factory behaves in just the same way.

Length needs a limit. A find or replace entry can be a whole phrase, and somebody may paste a paragraph into it by accident; repeating all of that in a validation message would bury the message. I cap the quoted part at 60 characters through the constant MaxQuotedLength. That number is a judgement call: long enough to recognise nearly any real rule, short enough to stay readable. A text of exactly 60 characters is quoted whole. One of 75 characters is cut to its first 60 followed by three dots, inside the quotation marks.

Cutting by index has one trap. If the sixtieth character is the first half of a surrogate pair, a plain cut would leave half a character before the dots. The helper checks that position with char.IsHighSurrogate and stops one character earlier in that case, so a 61-character text ending in an emoji is quoted as its first 59 characters and the dots. A letter written as a base plus a combining accent could still lose its accent at the cut, but the base letter remains and the quote is only there to help find the rule, so I leave that alone.

I do not trim the entered text or tidy it in any other way. A leading or trailing space may be the very reason a word was refused, and between quotation marks it can be noticed. Text made up only of spaces is quoted too, for the same reason. Only null and empty mean that there is nothing to quote, and then the wildcard factory yields the plain message, though as a new object and not the shared one.

Tracing follows along. Each accent factory lists its arguments in the TraceEnter call, so enteredWord joins cleanedAccentWord there, and the new factory traces entry, exit and exceptions like its neighbours. The visible effect is that the entry trace of the accent factories carries one more value, which is null for callers that do not use it. I think that is better than a trace that leaves out an argument that shapes the result. It does record the entered text in full and not in the shortened form, which matches how the cleaned word is recorded already.

I leave CannotSelectAllChecks as it is. Its message concerns the application and not a piece of text that somebody typed into a rule, so there is nothing to quote. The other fixed failures could get a similar factory later if it proves useful, but a missing word has no text to show, and adding variants for all of them now would be far more surface than this need justifies.

The comments have to stay truthful. The opening one speaks of three factories, which becomes four, and it should mention that three of them can quote entered text. The statement that the static instances are created once and hand back the same object still holds, because the field itself does not change. The remark that New is the one place that sets the failure type also holds, since the new factory uses New too.

Tests should first pin down compatibility: the accent factories called with one argument give the same message as with an explicit null or an empty second argument, and ContainsWildcardCharacters returns the same object on two reads. Then the new behaviour: a short entered word appears in quotes at the end, 60 characters are kept whole, 61 plain characters become 60 and three dots, and a surrogate pair across the limit is dropped whole. Last, ContainsWildcardCharactersIn with "colo?r" should give the field's message followed by that word in quotes, with the validation type.

@@ -1,6 +1,7 @@
 /*
  * Defines the validation failures the style sheet editor reports: a set of shared static Failure
- * instances and three factories that build a message around a word or name from the caller. Every
+ * instances and four factories that build a message with a word or name from the caller. Three of
+ * the factories can quote the text the user entered, shortened when it is very long. Every
  * failure goes through the private New helper, so each one carries FailureType.Validation. The
  * static instances are created once, when the class is first used, and each access returns that
  * same object. The factories build a fresh Failure on every call and trace entry, exit and any
@@ -25,6 +26,10 @@
         /// </summary>
         public readonly static Failure AbbreviationFindAndPreferredMustBeTheSame = New(PInvokeString);
 
+        /// <summary>
+        /// Says only that there are wildcards. A caller that holds the refused text can use
+        /// ContainsWildcardCharactersIn instead, which quotes it.
+        /// </summary>
         public readonly static Failure ContainsWildcardCharacters = New(PInvokeString);
 
         public readonly static Failure FindOrReplaceWordDoesNotHaveHyphen = New(PInvokeString);
@@ -65,17 +70,19 @@
 
         /// <summary>
         /// Builds the message by placing cleanedAccentWord between two PInvokeString pieces; a null
-        /// word adds nothing, because C# string concatenation treats null as empty.
-        /// </summary>
-        public static Failure AccentedReplaceWordShouldBe(string cleanedAccentWord)
-        {
-            Logger.TraceEnter(nameofThisMethod(new { cleanedAccentWord }));
-
-            var stopwatchOfThisMethod = System.Diagnostics.Stopwatch.GetTimestamp();
-
-            try
-            {
-                var result = New(PInvokeString + cleanedAccentWord + PInvokeString);
+        /// word adds nothing, because C# string concatenation treats null as empty. When the caller
+        /// passes enteredWord, the replace word as the user typed it, it is quoted after the
+        /// message.
+        /// </summary>
+        public static Failure AccentedReplaceWordShouldBe(string cleanedAccentWord, string enteredWord = null)
+        {
+            Logger.TraceEnter(nameofThisMethod(new { cleanedAccentWord, enteredWord }));
+
+            var stopwatchOfThisMethod = System.Diagnostics.Stopwatch.GetTimestamp();
+
+            try
+            {
+                var result = New(PInvokeString + cleanedAccentWord + PInvokeString + QuoteEntered(enteredWord));
 
                 Logger.TraceLeave(nameofThisMethod(), stopwatchOfThisMethod, returnValue: result);
 
@@ -91,17 +98,44 @@
 
         /// <summary>
         /// Built the same way as AccentedReplaceWordShouldBe, but as a separate failure for the
-        /// find side of a rule.
-        /// </summary>
-        public static Failure AccentedFindWordShouldBe(string cleanedAccentWord)
-        {
-            Logger.TraceEnter(nameofThisMethod(new { cleanedAccentWord }));
-
-            var stopwatchOfThisMethod = System.Diagnostics.Stopwatch.GetTimestamp();
-
-            try
-            {
-                var result = New(PInvokeString + cleanedAccentWord + PInvokeString);
+        /// find side of a rule. Here enteredWord is the find word as the user typed it, and it is
+        /// quoted after the message when the caller passes it.
+        /// </summary>
+        public static Failure AccentedFindWordShouldBe(string cleanedAccentWord, string enteredWord = null)
+        {
+            Logger.TraceEnter(nameofThisMethod(new { cleanedAccentWord, enteredWord }));
+
+            var stopwatchOfThisMethod = System.Diagnostics.Stopwatch.GetTimestamp();
+
+            try
+            {
+                var result = New(PInvokeString + cleanedAccentWord + PInvokeString + QuoteEntered(enteredWord));
+
+                Logger.TraceLeave(nameofThisMethod(), stopwatchOfThisMethod, returnValue: result);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLeave(nameofThisMethod(), stopwatchOfThisMethod, exception: ex);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ContainsWildcardCharacters for callers that hold the refused text: the
+        /// same message, followed by that text in quotes. Null or empty text gives the plain message.
+        /// </summary>
+        public static Failure ContainsWildcardCharactersIn(string enteredText)
+        {
+            Logger.TraceEnter(nameofThisMethod(new { enteredText }));
+
+            var stopwatchOfThisMethod = System.Diagnostics.Stopwatch.GetTimestamp();
+
+            try
+            {
+                var result = New(PInvokeString + QuoteEntered(enteredText));
 
                 Logger.TraceLeave(nameofThisMethod(), stopwatchOfThisMethod, returnValue: result);
 
@@ -142,6 +176,38 @@
         }
 
         /// <summary>
+        /// The longest entered text, in characters, that a message quotes in full.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+
+        /// <summary>
+        /// Builds the sentence that quotes what the user entered, ready to follow a message. Null or
+        /// empty text gives an empty string, so the message stays as it is. The text is not trimmed,
+        /// because a stray space may be what the user has to correct.
+        /// </summary>
+        private static string QuoteEntered(string enteredText)
+        {
+            if (string.IsNullOrEmpty(enteredText))
+            {
+                return string.Empty;
+            }
+
+            var quotedText = enteredText;
+
+            if (enteredText.Length > MaxQuotedLength)
+            {
+                // Stop one character earlier rather than cut a surrogate pair in half.
+                var cutLength = char.IsHighSurrogate(enteredText[MaxQuotedLength - 1])
+                    ? MaxQuotedLength - 1
+                    : MaxQuotedLength;
+
+                quotedText = enteredText.Substring(0, cutLength) + "...";
+            }
+
+            return " Entered: \"" + quotedText + "\".";
+        }
+
+        /// <summary>
         /// The one place that sets the failure type, so a change here changes it for every failure
         /// in the class.
         /// </summary>
